In the new-account panel, pressing back on any canvas after the first does nothing, so a player who moves on too early or wants to check an earlier choice is stuck going forward. Back should take them to the previous canvas, one per press, with the panel still open. Leaving from the first canvas and moving forward should work as they do now.

The panel keeps its position in current. Step hides the canvas at that index, increments it and shows the next one. Going the other way, back has a single test: if current is not 0 it returns false at once, and only on the first canvas does it go on to set goneBack, disable the component and send goBack upwards. The comment there says outright that later canvases change nothing. To a player that is a dead button, because back works on the opening canvas and then goes silent for the rest of the setup.

The index already holds all that is needed, since canvases are visited strictly in order and the previous one is always current minus one. A separate history of visited canvases would only duplicate that. I prefer to put the hide, move and show sequence in one small private helper that takes the target index, and let both directions use it. Writing the mirror image of Step inside back would also work, but then two copies would have to agree on which canvas is hidden and which is shown.

The return value needs the most care. On later canvases back returns false today, and the existing comment treats that as back not being consumed. The caller is probably the back stack, and it probably drops a panel only when the answer is true. I therefore keep returning false after moving back a canvas: the panel is still open and has to receive the next press too. Returning true might look natural because something visible happened, but it would risk taking the panel off the stack while it is on screen. How the stack treats false still has to be checked there.

Take three canvases with the third showing, so current is 2. Today back returns false, current stays 2 and the third canvas remains. With the change, the third is hidden, current becomes 1, the second is shown and the result is still false. Another press brings current to 0, and the one after that takes the leaving path exactly as now. For Step with current at 0, both versions hide the first canvas and show the second. On the last canvas Step still goes out of range, after hiding the canvas and advancing the index, so the warning about needing a next canvas stays true and stays in place.

The index cannot drop below zero, because the backward move happens only when current is greater than 0. The comment at the top of the file also says that back only leaves from the first canvas, which would no longer tell the whole story, so it has to describe the new behaviour. A test should step forward twice, call back and check that it returns false with only the second canvas enabled, then call it again and check that only the first is enabled and the component is still enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-step new-account panel whose canvases show one at a time: Step advances to the
- * next, and back only leaves from the first. Enabling registers the panel on the scene's back
- * stack and fades it in. Disabling fades it out, rewinds to the first canvas and, unless back
- * already handled it, calls goBack on the stack. Done resets the room, objective, object, status
- * and dressing data, then marks those, along with the baby and game data, as changed.
+ * next, and back returns to the previous one, or leaves the panel from the first. Enabling
+ * registers the panel on the scene's back stack and fades it in. Disabling fades it out, rewinds to
+ * the first canvas and, unless back already handled it, calls goBack on the stack. Done resets the
+ * room, objective, object, status and dressing data, then marks those, along with the baby and game
+ * data, as changed.
  */
 using UnityEngine;
 
@@ -74,16 +75,29 @@
 
     public void Step()
     {
+        // A next canvas must exist, or the index goes out of range.
+        Show(current + 1);
+    }
+
+    /// <summary>
+    /// Hides the canvas that is showing and shows the one at index, which becomes the current one.
+    /// </summary>
+    private void Show(int index)
+    {
         canvases[current].enabled = false;
-        // A next canvas must exist, or the index goes out of range.
-        canvases[++current].enabled = true;
+        current = index;
+        canvases[current].enabled = true;
     }
 
     public bool back()
     {
-        // Back is consumed only on the first canvas; on later ones this returns false and changes
-        // nothing.
-        if (current != 0) return false;
+        // Back is consumed only on the first canvas; on later ones this shows the previous canvas
+        // and returns false, because the panel itself stays open.
+        if (current > 0)
+        {
+            Show(current - 1);
+            return false;
+        }
         goneBack = true;
         enabled = false;
         SendMessageUpwards("goBack");
